A paused game cannot be moved forward in a controlled way. With the time scale at zero no simulation step ever runs, and raising the scale for a moment advances by however much real time passes, not by a chosen number of steps. That makes frame-by-frame debugging and paused tests awkward.

Let a caller ask a paused game loop for a given number of fixed steps and see how many are still waiting. Keep the existing per-frame step limit, carrying the rest into later frames. Refuse requests while time is running, reject counts below one, and forget waiting steps when the game resumes or its clock is restored. Clients should learn of the moved clock.

The loop treats a time scale of zero as a full stop. The comment on `_timeScale` says so directly: the accumulator never grows, so no sim sub-step runs. That is right for a pause, but it leaves no way to say "run exactly three steps and stay paused". The only lever is the `TimeScale` setter, which controls speed and says nothing about a number of steps.

Raising the scale for one frame is not a substitute. The catch-up loop runs while `_accumulator >= FixedStep`, so the number of steps depends on how long the frame took. At scale 1, with an empty accumulator, a frame of 1/60 s gives one step, while a 0.1 s frame gives five, and the remaining 0.0167 or so is large enough to go to the tail step. Someone who wants to watch one step of a collision cannot rely on that. The setter also latches `_timeScaleChangedThisFrame` each time, so the trick passes off two speed changes as real ones.

So I want a request that counts steps, kept apart from speed. `RequestSimulationSteps` takes a count and adds it to `_requestedSimSteps`, and the frame then consumes that counter. `PendingSimulationSteps` exposes what is left, because a large request spans several frames and a debug panel or a test needs to know when it is finished.

The tempting shortcut is to add `count * FixedStep` to `_accumulator` and let the existing loop do the work. I reject it for two reasons. Whatever fraction is left from before the pause would mix with the request and could tip it into an extra step. And a request above five would fall into the tail step, where the leftover is collapsed, when the whole point is to see separate fixed steps.

A separate integer counter avoids all of that. The requested steps run after the accumulator has been dealt with and just before `OnTickCompleted`. They never read or write `_accumulator`, so the fraction held when the game paused is still there when it resumes. They do share `sim_substeps_this_frame` with the normal loop, so `MaxStepsPerFrame` stays a limit on both kinds together and a huge request cannot stall one frame.

Take a loop at time zero with `TimeScale` 0, a request for seven steps, and calls to `RunSingleFrame(0.1)`. Under the present lines there is nothing to request, each frame executes zero steps and `_totalTime` stays at 0. Under the new lines the first frame runs five steps, leaves `_totalTime` at about 0.0833 and `PendingSimulationSteps` at 2. The second runs the other two and brings the clock to about 0.1167. A third frame runs none.

The same frame length with a smaller request shows the independence from real time. A request for one step followed by a 0.1 s frame advances the clock by 1/60 s, about 0.0167, and so does a request for one step followed by a 0.001 s frame. Setting the scale to 1 for the 0.1 s frame instead would advance the clock by the whole 0.1 s.

The `GameTime` handed to the systems needs a decision. A normal sub-step passes `TimeScale`, which would be zero here. A system that multiplies by the scale, or skips its work when it sees zero, would then do nothing in a step that was explicitly requested. I pass 1 instead, through `RequestedStepTimeScale`, since a step of `FixedStep` simulated seconds is what the loop runs at normal speed. The `TimeScale` property itself stays at zero, so the game is still paused for anyone who asks the loop.

Both kinds of step should run the same code, so I pull the body of the catch-up loop into `RunFixedSimStep`. It builds the `GameTime` from the current `_totalTime`, runs `_simSystems`, measures them, and only then advances the clock by `FixedStep`. That is the order the loop has now, and the caller still adds the elapsed milliseconds to `simMs`, so a normal frame behaves as before.

Requests belong to the pause in which they are made. If the scale is not zero, `RequestSimulationSteps` returns false and records nothing, because extra steps on top of running time would make the game lurch ahead. Setting a non-zero scale clears the counter for the same reason, otherwise old steps would run on top of the resumed game. `RestoreSimulationClock` clears it too, since steps asked for on the old timeline should not push a freshly restored one forward. A count below one is a caller mistake and throws `ArgumentOutOfRangeException`, and the sum saturates at `int.MaxValue` so that repeated requests cannot wrap negative.

One ordering detail matters inside the new loop. A simulation system may itself resume the game or restore the clock during a requested step, and either action resets the counter to zero. If I decremented afterwards, the counter would become -1 and the next request would come up one short. Taking the step off the counter before running it avoids this, and the `> 0` check then ends the loop cleanly.

Time sync needs care as well. The replication call passes `_timeScaleChangedThisFrame` as its second argument, and from the comment there I infer that a true value makes the sync go out even when it is not otherwise due. While paused the scale does not change, yet requested steps move `_totalTime`, and clients extrapolating at scale zero would probably keep showing the old time. I therefore pass true when requested steps ran in this frame as well. Frames without such steps send exactly the flag they send today. How the replication manager treats that flag still has to be checked.

Existing callers are not affected. The tests that build a loop with `TimeScale` at 0 and run a 0.1 s frame make no request, so they still get a paused loop. The server registers the loop behind `IGameLoop`, which I leave alone; code that needs the new members can work with the concrete `GameLoop`, as the lifecycle code already does in order to stop it. Like `TimeScale`, the counter is a plain field without locking, so requests should come from the thread that runs the loop, and I say so in the method's documentation.

Tests should pin the seven-step example frame by frame, including the step counts in `TickCompleted` and a simulation system that records its `GameTime` values and sees a scale of 1. They should also show that a request at scale 1 returns false, that zero throws, and that both resuming and restoring the clock bring `PendingSimulationSteps` back to 0. A last useful case is a simulation system that sets `TimeScale` to 1 during a requested step: the rest must be dropped, and the pending count must read 0 and not -1. Two comments also need to follow the behaviour: the one on the per-frame limit, since requested steps wait where time backlog is collapsed or dropped, and the one claiming that nothing runs at scale zero.

@@ -16,8 +16,9 @@
         /// </summary>
         private const double FixedStep = 1.0 / 60.0;
         /// <summary>
-        /// At most 5 fixed sub-steps run per frame; any backlog beyond that is collapsed into one
-        /// tail step or dropped.
+        /// At most 5 fixed sub-steps run per frame; any accumulator backlog beyond that is
+        /// collapsed into one tail step or dropped. Steps requested while paused count towards the
+        /// same limit, but the excess waits for the next frame.
         /// </summary>
         private const int MaxStepsPerFrame = 5;
         /// <summary>
@@ -114,9 +115,19 @@
         private readonly IReplicationManager? _replicationManager;
         /// <summary>
         /// Starts at zero, so until TimeScale is set the accumulator never grows and no sim
-        /// sub-step runs.
+        /// sub-step runs unless it is asked for through <see cref="RequestSimulationSteps"/>.
         /// </summary>
         private double _timeScale;
+        /// <summary>
+        /// Time scale that systems see during a requested step. The real scale is zero then, which
+        /// would make scale-aware systems treat the step as no time at all.
+        /// </summary>
+        private const double RequestedStepTimeScale = 1.0;
+        /// <summary>
+        /// Fixed steps asked for while paused that have not run yet. Always zero while the time
+        /// scale is non-zero.
+        /// </summary>
+        private int _requestedSimSteps;
         /// <summary>
         /// Latched by the TimeScale setter and cleared only after time sync has gone out, so a
         /// change made on a frame with no sim step still reaches clients.
@@ -366,13 +377,67 @@
                 // dirty flag once; other systems should use this value for one frame.
                 if (value != _timeScale) _timeScaleChangedThisFrame = true;
                 _timeScale = value;
-            }
+                // Requested steps belong to the pause they were asked for in, so
+                // resuming drops whatever is left of them.
+                if (value != 0) _requestedSimSteps = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of requested steps that are still waiting to run.
+        /// </summary>
+        public int PendingSimulationSteps => _requestedSimSteps;
+
+        /// <summary>
+        /// Asks a paused loop (time scale zero) to run <paramref name="count"/> fixed simulation
+        /// steps and stay paused. Requests add up; a frame runs at most
+        /// <see cref="MaxStepsPerFrame"/> steps and leaves the rest for later frames. Call it from
+        /// the thread that runs the loop.
+        /// </summary>
+        /// <returns>False, with nothing recorded, when the time scale is not zero.</returns>
+        public bool RequestSimulationSteps(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one simulation step must be requested.");
+            }
+
+            if (_timeScale != 0)
+            {
+                return false;
+            }
+
+            // Saturate instead of wrapping to a negative count.
+            _requestedSimSteps = count > int.MaxValue - _requestedSimSteps
+                ? int.MaxValue
+                : _requestedSimSteps + count;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the sim bucket once for one FixedStep, advances the clock and returns the
+        /// milliseconds the systems took.
+        /// </summary>
+        private double RunFixedSimStep(double timeScale)
+        {
+            // Pass the CURRENT _totalTime (start-of-step simulation time) so
+            // every sim substep in a frame sees a DISTINCT GameTime.
+            var simTime = new GameTime(_totalTime, FixedStep, timeScale);
+
+            var simSw = Stopwatch.StartNew();
+            RunSystems(_simSystems, simTime);
+            double elapsedMs = simSw.Elapsed.TotalMilliseconds;
+
+            _totalTime += FixedStep;
+            return elapsedMs;
         }
 
         public void RestoreSimulationClock(double totalTime, double? timeScale = null)
         {
             // Persistence restores the canonical scaled timeline.
             _totalTime = totalTime < 0 ? 0 : totalTime;
+            // Steps requested on the old timeline must not advance the restored one.
+            _requestedSimSteps = 0;
             _accumulator = 0;
             foreach (var system in _runIntervals.Keys)
             {
@@ -417,15 +482,7 @@
             // is still at least one FixedStep, so it goes to the tail step.
             while (_accumulator >= FixedStep && sim_substeps_this_frame < MaxStepsPerFrame)
             {
-                // Pass the CURRENT _totalTime (start-of-step simulation time) so
-                // every sim substep in this frame sees a DISTINCT GameTime.
-                var simTime = new GameTime(_totalTime, FixedStep, TimeScale);
-
-                var simSw = Stopwatch.StartNew();
-                RunSystems(_simSystems, simTime);
-                simMs += simSw.Elapsed.TotalMilliseconds;
-
-                _totalTime += FixedStep;
+                simMs += RunFixedSimStep(TimeScale);
                 _accumulator -= FixedStep;
                 sim_substeps_this_frame++;
 
@@ -500,6 +557,19 @@
                 _accumulator = 0;
             }
 
+            // Steps requested while paused. They bypass the accumulator, so a
+            // remainder carried over from before the pause is left untouched.
+            bool ranRequestedSteps = false;
+            while (_requestedSimSteps > 0 && sim_substeps_this_frame < MaxStepsPerFrame)
+            {
+                // Count the step off first: a sim system may resume the game or
+                // restore the clock during it, and both reset the count to zero.
+                _requestedSimSteps--;
+                simMs += RunFixedSimStep(RequestedStepTimeScale);
+                sim_substeps_this_frame++;
+                ranRequestedSteps = true;
+            }
+
             OnTickCompleted(new TickCompletedEventArgs
             {
                 TotalTime = _totalTime,
@@ -546,7 +616,9 @@
                 _replicationManager.DistributeState();
                 // Pass the changed flag so time sync sees scale changes even on a
                 // zero-backlog frame; the latch is cleared only AFTER this call.
-                _replicationManager.DistributeTimeSync(_totalTime, _timeScaleChangedThisFrame);
+                // Requested steps move the clock at scale zero, which clients cannot
+                // extrapolate, so they raise the flag as well.
+                _replicationManager.DistributeTimeSync(_totalTime, _timeScaleChangedThisFrame || ranRequestedSteps);
                 // Cleared only when a replication manager exists; without one the flag stays set.
                 _timeScaleChangedThisFrame = false;
                 replicationMs = replicationSw.Elapsed.TotalMilliseconds;
